`FeatureToggleItem.CommitChanges` can undo a preference change that the user of the item never touched. The item reads its value once, and if the stored preference changes afterwards, committing the untouched item writes the old value back and returns true. Only a value that was actually changed on the item since it last matched the preferences should be written. An item with no change of its own should leave the preference alone, return false, and show the current value in `IsToggled` afterwards. Real changes must still commit as they do today, and the documentation of `IsToggled`, `CommitChanges` and `ResetValue` should state these rules.

`CommitChanges` decides whether to write by comparing two values: what `FeatureToggleSupport.IsFeatureEnabled` reports at that moment, and what `IsToggled` holds. If they differ, it assumes that someone changed `IsToggled` and that the change has to be stored. That assumption only holds as long as the preference itself has not moved since the item read it.

The item reads the preference in its constructor and again in `ResetValue`. Between those reads `IsToggled` is a copy, while the preference lives behind the static `FeatureToggleSupport` methods and is identified only by `PreferenceName`. Anything else that uses the same name can change it, including a second item. So a difference between the two values has two possible causes, a change on the item or a change in the preferences, and the present comparison cannot tell them apart.

Two items built with the same preference name show the damage. Both have a `DefaultValue` of false and nothing is stored, so both start with `IsToggled` false. I set the first item to true and commit it: the stored value is false, `IsToggled` is true and differs from the default, so `EnableFeature` is called and the method returns true. That part is correct.

Now the second item, which nobody touched, is committed as well. `IsFeatureEnabled` gives true, its `IsToggled` is still false, and the two differ. Because false equals `DefaultValue`, the code calls `ClearFeature` and returns true. The feature that was just enabled is off again, and the caller is told that a change was written. A page that commits every item in turn could probably run into this if one commit affects the preference of another item; whether `EnableFeature` also turns on other features still has to be checked, but the flaw does not depend on it.

What is missing is a record of the value that the item last got from the preferences. I add a field, `_lastReadValue`, for that. A change is pending when `IsToggled` differs from `_lastReadValue`, and this question can be answered without looking at the store. The store is still read in `CommitChanges`, to decide whether a pending change needs writing, to bring an unchanged item up to date, and to renew `_lastReadValue` after a write.

With the new field, the second item in the example has `_lastReadValue` false and `IsToggled` false, so nothing is pending. `CommitChanges` takes over the stored true, returns false and calls neither `ClearFeature` nor `DisableFeature`. The first item has `_lastReadValue` false and `IsToggled` true, so it is pending, the stored false differs from it, and `EnableFeature` is called exactly as before.

I considered a boolean flag set by the `IsToggled` setter instead. The setter ignores an assignment of the same value, so such a flag would be set by going from false to true and would stay set after going back to false. The item would then count as changed although it is back where it started, and it could still overwrite a newer preference. Comparing two values gives the right answer for that sequence without extra bookkeeping. It also suits the callers in the DAQmx code that remember `IsToggled`, set it to true and later put the remembered value back.

Another option is to leave an unchanged item alone and return false without refreshing it. That protects the preference, but `IsToggled` would go on showing a value that is no longer in effect, right after a call that is meant to bring the item and the preferences together. I prefer to adopt the stored value there. The consequence is that `CommitChanges` can now raise `PropertyChanged` for `IsToggled`, which it never does at present, so the doc comment has to say that the value may be refreshed.

A pending change can also meet a preference that already has the wanted value. Say the item read false, the user sets it to true, and something else has stored true in the meantime. Today nothing is written and false is returned, and I keep that. `_lastReadValue` moves to true in this case, so the item no longer counts as pending and a later commit will not force true onto a preference that has changed once more.

After a write I read the preference again instead of copying `IsToggled` into `_lastReadValue`. Normally both give the same result. If a write does not take effect, however, the second read still gives the old value, the item stays pending, and another `CommitChanges` tries again, which is also what the present comparison leads to. If one of the write calls throws, `_lastReadValue` has not moved, and the change remains pending as well.

The constructor and `ResetValue` both need to set `_lastReadValue` along with `IsToggled`, and so does the branch of `CommitChanges` that writes nothing. I put this into one private method, `AcceptStoredValue`, so that no place can forget half of it. It assigns `_lastReadValue` before `IsToggled`, because assigning `IsToggled` may raise `PropertyChanged`. A handler that calls `CommitChanges` from that event then finds an item with nothing pending, not one that seems to hold a user change.

In the constructor, `DefaultValue` and `PreferenceName` are already assigned before the preference is read, so the private `ReadStoredValue` can use the properties there and gives the same result as the present call with the parameters. An object initializer that sets `IsToggled` after construction, as one DAQmx caller does, simply makes the item pending when the value differs from what was read. `IsToggled` itself reads the same as today in that case.

`ResetValue` keeps its result: true when the value read differs from `IsToggled`, false otherwise. Its summary talks about a readiness and says that without one `IsToggled` becomes false, which is not what the body does; a stored true, or a `DefaultValue` of true with nothing stored, gives true. Since reset now also defines the point from which changes are counted, I rewrite that summary to describe the actual behaviour. The choice between clearing, enabling and disabling in `CommitChanges` does not change; it only loses nesting because the cases without a write return early.

The central test builds two items with one preference name, changes and commits the first, commits the second, and checks that the feature is still enabled, that the second commit returns false, and that the second item now has `IsToggled` true with one `PropertyChanged` event. Further cases should cover an item with a default of true set to false, which must disable the feature and return true, then set back to true, which must clear the preference and return true. A last one should set a value there and back while the preference changes elsewhere, and expect no write.

@@ -18,6 +18,12 @@
         bool _isToggled;
 
         /// <summary>
+        /// The effective preference value this item last read. IsToggled holds a pending change
+        /// only while it differs from this value.
+        /// </summary>
+        bool _lastReadValue;
+
+        /// <summary>
         /// Constructs an instance.
         /// </summary>
         /// <param name="featureCategory">The feature category. In the Feature Toggles preference page, the heading for the feature will and all alike headings will be grouped under this heading.</param>
@@ -71,8 +77,8 @@
             PreferenceName = preferenceName;
             // The initial state comes from the stored preference, with DefaultValue used when
             // nothing is stored. The setter raises PropertyChanged, but no handler can be attached
-            // yet.
-            IsToggled = FeatureToggleSupport.IsFeatureEnabled(preferenceName, defaultValue);
+            // yet. The same value is the starting point for detecting a pending change.
+            AcceptStoredValue(ReadStoredValue());
             FeatureCategory = featureCategory;
             FeatureName = featureName;
             LearnMoreLink = learnMoreLink;
@@ -115,6 +121,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is toggled.
+        /// A new value is pending until <see cref="CommitChanges"/> stores it or <see cref="ResetValue"/>
+        /// discards it. Setting the property back to the value last read from the preferences
+        /// leaves nothing pending.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is toggled; otherwise, <c>false</c>.
@@ -155,37 +164,45 @@
         public Uri LearnMoreLink { get; }
 
         /// <summary>
-        /// Commits the changes if any. If the IsToggled is different from current value,
-        /// the preference is set (or cleared) accordingly. This will save all other feature toggle
+        /// Commits the pending change if any. If IsToggled was changed since the preference was last read
+        /// and is different from the current value, the preference is set (or cleared) accordingly.
+        /// If IsToggled was not changed, the preference is left alone and IsToggled is refreshed
+        /// from it, so a change made elsewhere is kept. This will save all other feature toggle
         /// items too. Make sure to call <see cref="FeatureToggleSupport.SavePreferences"/> when you want
         /// to save these changes to disk.
         /// </summary>
+        /// <returns>if the preference was set or cleared</returns>
         public bool CommitChanges()
         {
-            // Nothing is written when the effective stored value already matches IsToggled. The
-            // return value reports whether a write happened.
-            if (FeatureToggleSupport.IsFeatureEnabled(PreferenceName, DefaultValue) != IsToggled)
-            {
-                // When the toggle matches the default, the preference is cleared rather than
-                // written. This keeps the item following the default if the default later changes.
-                if (IsToggled == DefaultValue)
-                {
-                    FeatureToggleSupport.ClearFeature(PreferenceName);
-                } 
-                else
-                {
-                    if (IsToggled)
-                    {
-                        FeatureToggleSupport.EnableFeature(PreferenceName);
-                    }
-                    else
-                    {
-                        FeatureToggleSupport.DisableFeature(PreferenceName);
-                    }
-                }
-                return true;
-            }
-            return false;
+            var storedValue = ReadStoredValue();
+            var hasPendingChange = IsToggled != _lastReadValue;
+
+            // Nothing is written when this item has no change of its own, or when the effective
+            // stored value already matches IsToggled.
+            if (!hasPendingChange || storedValue == IsToggled)
+            {
+                AcceptStoredValue(storedValue);
+                return false;
+            }
+
+            // When the toggle matches the default, the preference is cleared rather than
+            // written. This keeps the item following the default if the default later changes.
+            if (IsToggled == DefaultValue)
+            {
+                FeatureToggleSupport.ClearFeature(PreferenceName);
+            }
+            else if (IsToggled)
+            {
+                FeatureToggleSupport.EnableFeature(PreferenceName);
+            }
+            else
+            {
+                FeatureToggleSupport.DisableFeature(PreferenceName);
+            }
+
+            // Reading again keeps the change pending if the write did not take effect.
+            _lastReadValue = ReadStoredValue();
+            return true;
         }
 
         /// <summary>
@@ -199,24 +216,41 @@
         }
 
         /// <summary>
-        /// Resets the value to true or false if a readiness has been set or not depending on the current readiness of LabVIEW.
-        /// If a readiness has been set, the IsToggled value will become true if the new readiness exceeds wha tthe value was set at.
-        /// If a readiness has not been set, the IsToggled will become false
+        /// Resets IsToggled to the current value of the preference, with DefaultValue used when
+        /// nothing is stored. Any pending change is discarded, and later changes are detected
+        /// against the value read here.
         /// </summary>
         /// <returns>if value actually did get reset</returns>
         public bool ResetValue()
         {
-            // Re-reads the effective preference and uses it to discard any uncommitted IsToggled
-            // change.
-            var value = FeatureToggleSupport.IsFeatureEnabled(PreferenceName, DefaultValue);
-            var valueUpdated = value != IsToggled;
-            IsToggled = value;
-            return valueUpdated;
+            return AcceptStoredValue(ReadStoredValue());
         }
        
         /// <see cref="INotifyPropertyChanged" />
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reads the effective preference value, with DefaultValue used when nothing is stored.
+        /// </summary>
+        private bool ReadStoredValue()
+        {
+            return FeatureToggleSupport.IsFeatureEnabled(PreferenceName, DefaultValue);
+        }
+
+        /// <summary>
+        /// Takes over a value read from the preferences, which leaves no change pending.
+        /// </summary>
+        /// <returns>if IsToggled got a different value</returns>
+        private bool AcceptStoredValue(bool storedValue)
+        {
+            var valueUpdated = storedValue != IsToggled;
+            // _lastReadValue is set first, so that a PropertyChanged handler does not find a
+            // pending change on this item.
+            _lastReadValue = storedValue;
+            IsToggled = storedValue;
+            return valueUpdated;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
